The loops in ReadWhile and ReadUntil are harder to follow than the jobs they do. Each carries a keepGoing flag through nested branches, and ReadWhile tests that flag twice per pass and needs a placeholder character. Make both loops state their stopping conditions plainly, so the difference between them is easy to see. Results, reader position and predicate calls must stay exactly as they are.

Both loops do simple work through a lot of bookkeeping. The ReadWhile loop peeks, sets keepGoing in one of two branches, breaks if it is false, and then tests the same flag again at the bottom. That last test can never fail, because the break has already handled every false case. It also initialises nextChar to '\0' only so that the compiler accepts its use after the branch. The ReadUntil loop has no redundant test, but it still needs an else branch whose only purpose is to clear the flag at the end of input.

The thing a reader needs to know is when each loop stops and whether the stopping character is taken. For ReadWhile that is one condition: there is a character, and the predicate accepts it. I can put exactly that in the while header, with the append and the advancing Read as the body. For ReadUntil the header only asks whether a character was read. The body appends it and then breaks if the predicate matches, which makes it obvious that the matching character is kept.

I considered folding the two into one shared helper, since they look alike. They differ in Peek against Read, in the sense of the predicate, and in whether it runs before or after the append. A helper would need switches for all of that and would hide the very distinction I want to expose. Assigning inside the while condition is slightly dense, but it keeps nextCharAsInt available after the loop, where the check for an empty result at the end of input still reads it. It is always assigned by then, because the assignment is the first thing the condition evaluates.

Take "12,3" with char.IsDigit in ReadWhile. Today the loop appends '1' and '2', peeks ',', clears the flag and breaks, leaving "12" gathered and ",3" unread. With the new condition the predicate rejects ',' in the header, so the same text is gathered and the comma is still unread. Take "ab!c" in ReadUntil with a predicate matching '!'. Both forms gather "ab!" and leave "c". On empty input both loops end at once with nextCharAsInt at -1 and nothing gathered, so the check that follows sees the same values as before.

The order and number of predicate calls matter too, since a caller may pass a lambda that records what it saw. The predicate still runs once per character examined, never for the end of input, and in ReadUntil still after the append. Tests should pin down the two examples above including what remains in the reader, the empty input, input that ends before any stop such as "ab", and a first character that stops immediately: ReadWhile then gathers nothing without being at the end, while ReadUntil gathers that single character. A counting predicate would cover the call behaviour.

@@ -47,30 +47,12 @@
 		{
 			var result = new StringBuilder();
 			int nextCharAsInt;
-			var nextChar = '\0';
-			bool keepGoing;
-			do
-			{
-				nextCharAsInt = reader.Peek();
-				if (nextCharAsInt >= 0)
-				{
-					nextChar = (char)nextCharAsInt;
-					keepGoing = func(nextChar);
-				}
-				else
-				{
-					keepGoing = false;
-				}
-
-				if (!keepGoing)
-				{
-					break;
-				}
-
-				result.Append(nextChar);
+			while ((nextCharAsInt = reader.Peek()) >= 0 && func((char)nextCharAsInt))
+			{
+				result.Append((char)nextCharAsInt);
 				// Advance the reader by 1
 				reader.Read();
-			} while (keepGoing);
+			}
 
 			// If we have reached the end of the file without finding the end of the chunk, return null
 			if (result.Length == 0 && nextCharAsInt < 0)
@@ -87,21 +69,13 @@
 		{
 			var result = new StringBuilder();
 			int nextCharAsInt;
-			bool keepGoing;
-			do
-			{
-				nextCharAsInt = reader.Read();
-				if (nextCharAsInt >= 0)
-				{
-					var nextChar = (char)nextCharAsInt;
-					result.Append(nextChar);
-					keepGoing = !func(nextChar);
-				}
-				else
-				{
-					keepGoing = false;
-				}
-			} while (keepGoing);
+			while ((nextCharAsInt = reader.Read()) >= 0)
+			{
+				var nextChar = (char)nextCharAsInt;
+				result.Append(nextChar);
+				if (func(nextChar))
+					break;
+			}
 
 			// If we have reached the end of the file without finding the end of the chunk, return null
 			if (result.Length == 0 && nextCharAsInt < 0)
